Continuing a cancelled search reports the same thumbnails twice. When a search is cancelled, the folder being scanned stays queued, and continuing starts that folder again from its first file and starts each catalog again from its first record. Every match already found in that folder, including matches found earlier in the catalog that was interrupted, is handed to the tab pages a second time. Continuing should pick up exactly where the cancelled run stopped, so that each thumbnail is checked and reported once. Starting a new search should still begin from the start.

The queue in `SearchFolder` is built so that a search can continue. The head folder is only peeked while it is scanned and is dequeued after its files and subfolders are handled. The two-argument `Init`, which the window probably calls for the continue button, keeps the queue, and the three-argument `Init` clears it. So after a cancel the interrupted folder is still at the head. The next run calls `Directory.GetFiles` on it again and walks every file from index 0. `CheckCatalog` opens each catalog with a fresh `SusieCat` and reads every record from the start. Nothing records how far the cancelled run got inside the folder or inside the catalog.

Take a folder with `a.sue` holding 10 records and `b.sue` holding 8. The run is cancelled at the top of `b.sue`'s record 4, after records 0 to 3 were compared. When the search continues today, all 10 records of `a.sue` and records 0 to 3 of `b.sue` are compared and passed to `CheckImage` again. The pages get duplicate rows, because continuing probably does not clear them first. After the fix, the continued run starts the file loop at `b.sue`, passes over its first 4 records with `SkipBody`, and resumes comparing at record 4.

I keep two ints next to the queue: the index of the file in the head folder that is not yet finished, and the number of records already finished in that file. The file loop becomes an indexed `for` that starts at the stored index and stores `i` before the cancel check. After a file is done, whether it was checked, skipped as not a catalog, or reported as unreadable, the record count returns to 0. When the folder is dequeued, both values go back to 0 so that the next folder starts fresh. The three-argument `Init` also resets both next to `queFolder.Clear()`, so a new search never inherits a stale position.

In `CheckCatalog` I count records as they go by. A record whose number is below the stored count is skipped with `SkipBody` and not compared. Progress is still reported for it, so the bar keeps moving. After a record is fully handled, the count is advanced. That way a cancel at the top of the next record leaves the count equal to the number of records that are really done.

The inner `isCancel` check inside the size loop has to go. If it fires after one `SizeData` entry has already called `CheckImage` for a record but before another entry has, the record is half reported. Resuming before that record would duplicate the first entry's result, and resuming after it would lose the second. The check at the top of each record comes right after the previous record's work, so dropping the inner one only delays a cancel by the rest of one record's comparisons, and `CalcCorrMAE` is a single pass over the small thumbnail. I considered storing the byte position from `CurrentPosition` instead of a record count. But `SusieCat` can only move forward through `ReadHeader` and `SkipBody`, so counting records fits the calls the file already uses.

There are some edge cases. If the catalog throws partway through, the catch around `CheckCatalog` reports it and the record count is reset before the next file, so that failure never carries into another catalog. If the folder's contents change between the cancel and the continue, the stored index may point at a different file, or past the end. If it points past the end, the loop simply does not run and the folder finishes normally. That is no worse than today's full rescan. A cancel at the top of the outer `while` happens after the previous folder was dequeued and reset, so it resumes at the next folder's first file. The subfolders of the head folder are queued only once, at step 5, which is reached only when the folder's file loop finishes. So resuming never queues them twice.

Callers see one difference: continuing no longer repeats results, and a new search behaves as before. No public member changes.

A test should run a search over a tree with several catalogs, cancel it mid-way, continue it with "続きを検索", and check that the rows on each page match a single uncancelled run, with no duplicate file and thumbnail pairs. A second case should start a fresh search after a cancel and check that it scans from the first file again.

@@ -61,10 +61,19 @@
             }
             return instance;
         }
+        /// <summary>
+        /// Where a cancelled run stopped inside the folder at the head of queFolder: the index of
+        /// the first file not yet finished and the number of records of that file already checked.
+        /// The two-argument Init keeps them so that a continued search picks up from there.
+        /// </summary>
+        private int resumeFile = 0;
+        private int resumeRecord = 0;
         public void Init(MainWindow mainWindow, TabControl tabControl, string searchFolder)
         {
             queFolder.Clear();
             queFolder.Enqueue(searchFolder);
+            resumeFile = 0;
+            resumeRecord = 0;
             Init(mainWindow, tabControl);
         }
         public void Init(MainWindow mainWindow, TabControl tabControl)
@@ -153,8 +162,11 @@
                     // If listing the folder throws, the outer catch drops only its files, and its
                     // subfolders are still queued below.
                     String[] targetFiles = Directory.GetFiles(searchingFolder);
-                    foreach (String fname in targetFiles)
-                    {
+                    // A continued search starts at the file where the cancelled run stopped.
+                    for (int i = resumeFile; i < targetFiles.Length; i++)
+                    {
+                        String fname = targetFiles[i];
+                        resumeFile = i;
                         // 1. cancel
                         if (isCancel())
                         {
@@ -180,6 +192,8 @@
                                 mainWindow.Invoke(new MethodInvoker(() => mainWindow.DrawMessage("\"" + fname + "\"を読めませんでした。" + "\n")));
                             }
                         }
+                        // This file is finished, so the next one starts at its first record.
+                        resumeRecord = 0;
                     }
                 }
                 catch (Exception)
@@ -199,8 +213,10 @@
                 catch (Exception)
                 {
                 }
-                // 6. get out the searching folder from queue.
+                // 6. get out the searching folder from queue. The next folder starts at its first file.
                 queFolder.Dequeue();
+                resumeFile = 0;
+                resumeRecord = 0;
             }
             //100%
             bgWorker.ReportProgress(100);
@@ -219,6 +235,7 @@
             long total = fi.Length;
             using (SusieCat susieCat = new SusieCat(fname))
             {
+                int record = 0;
                 while (susieCat.ReadHeader())
                 {
                     if (isCancel())
@@ -229,6 +246,14 @@
                     // 25.
                     int progress = (int)(susieCat.CurrentPosition() * 100 / total);
                     bgWorker.ReportProgress(progress);
+                    // Records already checked before a cancellation are passed over, so that a
+                    // continued search reports each thumbnail only once.
+                    if (record < resumeRecord)
+                    {
+                        susieCat.SkipBody();
+                        record++;
+                        continue;
+                    }
                     int width = susieCat.width;
                     int height = susieCat.height;
                     // Several entries can share one size. isRead makes the body be read once and
@@ -237,12 +262,10 @@
                     bool isRead = false;
                     for (SizeData s = sizeList; s != null; s = s.next)
                     {
+                        // No cancel check here: a record is always finished once started, so it is
+                        // never reported only in part.
                         if (s.width == width && s.height == height)
                         {
-                            if (isCancel())
-                            {
-                                return true;
-                            };
                             if (!isRead)
                             {
                                 isRead = true;
@@ -258,6 +281,9 @@
                     {
                         susieCat.SkipBody();
                     }
+                    // The record is complete; a cancellation from here on resumes after it.
+                    record++;
+                    resumeRecord = record;
                 }
             }
             return false;
